A run of the async result check asks the marketplace about every waiting article that is due and pauses half a second before each question. A shop with a large backlog can therefore hold up the scheduler for a very long time, and nothing lets the caller bound this. We want an optional cap on the marketplace queries per shop and run. Capped runs must still reach every article over time: the longest due go first, and articles whose query fails must not block the others. The job text should say when the cap ended the run. Without a cap, nothing changes.

The cost of a run is set by the backlog alone. The loop goes through the whole sorted list and sleeps 500 ms before each marketplace query that is not skipped. With 3000 due articles that is 3000 times half a second, so 1500 seconds or 25 minutes of sleeping, before the time of the calls themselves is counted. The only setting a caller has is ExplicitUShopId, which picks a shop but says nothing about how much work is done for it.

Since the class handles every shop when ExplicitUShopId is not set, probably one after another, a big backlog in one shop delays the results of all the others. An upper bound per shop is the natural counterpart to the existing property, so I add MaxQueriesPerShop in the same shape: nullable, settable from outside, read only by this class. Null means no limit, and that is what an existing caller gets without doing anything.

What should the limit count? Counting list entries would be the easy choice, but articles whose check is suppressed for an hour cost neither a sleep nor a call. If they counted, a list full of suppressed articles could use up the limit without a single question being sent. So I count queries, and I test the limit directly before the sleep. Skipped articles have already left the iteration there, as the comment on the sleep says, so only a due article can end the loop.

A time budget would be another way to bound the run. I decide against it because the effect would depend on how fast the marketplace answers that day, and a test would have to deal with the clock. A number of queries is easy to predict: with a limit of 200, at most 100 seconds are spent sleeping for a shop.

Simply stopping early is not enough, because of the order. Today the list puts articles without Option2 content first and then sorts by the Option2 text. That order is harmless while every entry is visited. With a limit it decides who gets asked at all. Suppose the limit is 200 and the task runs every ten minutes: six runs ask 1200 articles in an hour, then the first ones come off their one-hour suppression and stand at the front again. Anything behind position 1200 may never be asked.

For a limited run I therefore sort by the moment since which an article is due. If a suppress timestamp is stored, that is the moment, because it marks the end of the suppression. If none is stored, the article has not been put back yet, and LastProcess is the best available start. Both are points in time, so they compare directly, and the smallest one has waited longest. Articles still suppressed have a time in the future and fall to the end without special handling.

An example with a limit of 1 at 10:00: article A has no suppress time and a LastProcess of 09:00, B was suppressed until 08:30, and C is suppressed until 10:30. Under the present lines A and B are both queried in this run, in whatever order their Option2 puts them, with two sleeps. Under the new lines the order is B, A, C. B is queried, A meets the limit, and the job text reads "Stopped after 1 queries, uArtikel 2 to 3 left for a later run".

If B has no result, it is put back until about 11:00. A run at 10:10 then sorts A with 09:00 first, C with 10:30 second and B last. A is queried, the other two are skipped as suppressed, and the loop reaches its natural end. No stop text is written in that run, which is right, because nothing due was left out.

Failing queries are the less obvious trap. When an article throws, the catch only logs and goes on, so no new suppress time is stored there. In a limited run its due time would stay the oldest, it would come first again next time, and a handful of such articles could eat the whole limit in every run. So when a limit is set and the article has been queried, the catch puts it back for one hour, the same delay as for a missing result. Not counting failed queries would also avoid the blockage, but then the limit would not hold during an outage, just when every call is likely to fail.

To tell a failed query from an earlier error, I keep the queried article in a variable declared before the try, and set it only after the sleep. An article that fails before it is asked is not put back and uses up nothing. An error during the clean-up after a result also counts as queried. I accept that: such an article would otherwise return to the front in the same way, and the price is at most one hour of delay. Storing the new time can fail as well, so it has its own try, which keeps one bad write from ending the loop for the shop.

Reading the due time can fail too, for instance on a stored value that is not a valid date. The sort evaluates its keys before the first article is handled, so an exception there would cost the whole shop its run. The helper catches it, logs it and returns DateTime.MinValue. The article then stands at the front. For an unreadable timestamp I expect the loop to fail again on its own read before any query, which still has to be checked, and in that case it takes nothing from the limit.

The extra reads are a cost: a limited run fetches the suppress option once per article for sorting, in addition to what the loop reads. I consider this small next to half a second per query, and it only arises when a limit is set. I also copy the property into a local before sorting, so the order and the stop condition cannot disagree if someone sets the property during the run.

Without a limit the old ordering expression is used as it stands, the stop condition is never true, and the catch only logs. That keeps every present caller on the behaviour it has now. A limit of zero follows from the comparison: the first due article already ends the loop, so nothing is asked. I state that in the property's comment instead of giving zero a second meaning as "no limit", since null already carries that one.

Tests should pin down the A, B, C case with its order and job text, and that suppressed articles do not use up the limit. A further case should let the first article's query throw with a limit of 1 and check that the next run asks a different one. With no limit, two due articles must both be queried in the old order, and a throwing article must not receive a suppress time from the catch.

@@ -6,6 +6,8 @@
  * article's request id, suppress timestamp, flag and waiting code are cleared. Without a result,
  * the article's checks are suppressed for one hour through a stored option. Progress is written as
  * job text through SetJob, and errors are logged per article so the loop goes on.
+ * MaxQueriesPerShop can limit the marketplace queries per shop and run. A limited run asks for the
+ * articles that have been due the longest first and leaves the rest to later runs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         /// </summary>
         public long? ExplicitUShopId { private get; set; }
 
+        /// <summary>
+        /// Limits how many marketplace queries one run sends per shop. Null means no limit, zero
+        /// sends none. Articles skipped because their check is suppressed do not count.
+        /// </summary>
+        public int? MaxQueriesPerShop { private get; set; }
+
         public TaskAsyncUploadResult()
         {
             this.TaskIdentifierName = CurrentTaskName;
@@ -140,6 +148,30 @@
             Log.Verbose("TaskAsyncUploadResult.OnDestroy()");
         }
 
+        /// <summary>
+        /// Returns the time since which the article is due for a check: the end of its last
+        /// suppression or, if it was never suppressed, its LastProcess. A time in the future means
+        /// that the article is still suppressed.
+        /// </summary>
+        private DateTime GetDueSince(DatabaseConnector unicorn, UShop uShop, UArtikel uArtikel)
+        {
+            try
+            {
+                string suppressTimestamp = UArtikel.GetOption(unicorn, uShop, uArtikel.ToArtikel(null), UArtikel.OptionNumber.AsyncUploadSuppressTimestamp);
+                if (suppressTimestamp.HasContent())
+                {
+                    return JsonConvert.DeserializeObject<DateTime>(suppressTimestamp);
+                }
+                return uArtikel.LastProcess ?? DateTime.MinValue;
+            }
+            catch (Exception ex)
+            {
+                // One unreadable article must not break the sorting of all the others.
+                Log.Warning(ex);
+                return DateTime.MinValue;
+            }
+        }
+
         private void DoWorkShop(DatabaseConnector unicorn, UShop uShop)
         {
             // A shop is skipped when it is inactive, when article sync is off, or when the current
@@ -187,14 +219,30 @@
                 // The connector is only initialized when there is at least one article to check.
                 if (countMax > 0) { marketplaceConnector.OnCreate(); }
 
-                // Ordering on a bool puts false first, so articles without Option2 content come
-                // first, then those with content ordered by their Option2 text.
-                IOrderedEnumerable<UArtikel> uArtikelSortedList = waitingForVerification.OrderBy(uA => uA?.Option2 != null && uA.Option2.HasContent()).ThenBy(uA => uA?.Option2 != null && uA.Option2.HasContent() ? uA.Option2 : null);
+                // Read once, so the order and the stop condition below always use the same limit.
+                int? maxQueries = MaxQueriesPerShop;
+                IOrderedEnumerable<UArtikel> uArtikelSortedList;
+                if (maxQueries == null)
+                {
+                    // Ordering on a bool puts false first, so articles without Option2 content come
+                    // first, then those with content ordered by their Option2 text.
+                    uArtikelSortedList = waitingForVerification.OrderBy(uA => uA?.Option2 != null && uA.Option2.HasContent()).ThenBy(uA => uA?.Option2 != null && uA.Option2.HasContent() ? uA.Option2 : null);
+                }
+                else
+                {
+                    // A limited run may not reach the end of the list, so the articles that have
+                    // been due the longest come first and every article gets its turn.
+                    uArtikelSortedList = waitingForVerification.OrderBy(uA => GetDueSince(unicorn, uShop, uA));
+                }
 
                 int count = 0;
+                int queryCount = 0;
 
                 foreach (UArtikel uArtikel in uArtikelSortedList)
                 {
+                    // Set right before the marketplace is asked, so the catch below can tell whether
+                    // the article has used up a query.
+                    Artikel queriedArtikel = null;
                     try
                     {
                         // The pre-increment makes the first text read "1 / N"; the callbacks
@@ -232,8 +280,19 @@
                             }
                         }
 
+                        // Suppressed articles do not get here, so only an article that is really
+                        // due can end the loop.
+                        if (maxQueries != null && queryCount >= maxQueries.Value)
+                        {
+                            SetJob(unicorn, uShop, $"Stopped after {queryCount} queries, uArtikel {count} to {countMax} left for a later run");
+                            break;
+                        }
+
                         // Waits 500 ms before every marketplace query that is not skipped.
                         Thread.Sleep(500);
+
+                        queryCount++;
+                        queriedArtikel = artikel;
 
                         // Set only by the success callback; it decides below whether error codes
                         // and messages are cleared.
@@ -353,6 +412,22 @@
                         // An error on one article is logged and the loop moves on to the next
                         // article.
                         Log.Warning(ex);
+
+                        // In a limited run an article that fails every time would stay the longest
+                        // due one and use up the limit again and again, so it is suppressed for an
+                        // hour like an article without a result.
+                        if (maxQueries != null && queriedArtikel != null)
+                        {
+                            try
+                            {
+                                queriedArtikel.Option3 = DateTime.Now.AddHours(1);
+                                UArtikel.SetOption(unicorn, uShop, queriedArtikel, UArtikel.OptionNumber.AsyncUploadSuppressTimestamp, DateTime.Now.AddHours(1));
+                            }
+                            catch (Exception sx)
+                            {
+                                Log.Warning(sx);
+                            }
+                        }
                     }
                 }
             }
